The test for missing settings in the console tester only ever blanks the user name. The configuration it writes has six settings, and the url, API token, password, company and store are never tried as missing. A setting left out of the file entirely is not tried either, although a user can easily make that mistake. Every one of the six should be covered, both empty and absent, with the same expectations as today: the tester prints its settings message and makes no webservice call. The successful run against the back office must stay covered.

Run takes a url and a user name and writes a configuration in which everything else is a literal. ApiToken, Password, Company and Store always have values, so no test can produce a file where one of them is missing. TesterStopsWhenASettingIsMissing makes this plain: its name speaks of any setting, but its body passes an empty user name and nothing else. If the tester stopped checking the password or the store, that test would still pass.

There is a second gap in the same place. An empty user name gives an entry with the key UserName and an empty value. The entry is still there, so this is a blank setting, not a missing one. When the program asks the platform's application settings for a key with no entry, it gets null and not an empty string, so the two mistakes reach its check as different values. A check written only against the empty string would let the null through, and the present test would not notice.

The cause is the shape of Run's parameters. I could add four more string parameters, but every call would then carry six positional strings that are easy to swap, and a way to express absence would still be needed, perhaps null as a special value. I prefer to pass the settings as a dictionary from name to value. An empty string stays an empty string, a removed key is an absent entry, and Run needs no rule of its own to tell them apart. It simply writes one entry for each pair it is given.

The complete set then needs one home. A small helper, CompleteSettings, takes the url and returns the six names with the values Run writes today for the successful test: bo-api-token, admin, admin123, 12 and 1, plus the given url. It builds a new dictionary on each call, so a test can blank or remove a name without touching what another test uses. The url stays a parameter because it is the one value that really differs between the tests: the successful run needs the base address of the server it has just started.

Sharing that set between both tests also strengthens the missing-setting cases. The successful run shows that these names and values are enough for the tester to pass both calls. Each missing-setting case starts from the same names and values, apart from the url, and spoils exactly one of them. If the message appears, the spoiled setting is the likely reason, not some other slip in the configuration. With two separately written sets that link would be lost as soon as one of them changed.

Take the user name first. Today the call with an empty second argument writes all six entries, with UserName blank. With the new lines, the case for UserName sets that key to an empty string and writes the same six entries in the same order, so the existing check is kept in full. It then removes the key and runs again, and this time the file has five entries and no UserName at all. No call to the present Run can write that file.

Now take Store. At present its value is 1 in every file the tests write, whatever arguments are passed. In the new case for Store, the first run writes it with an empty value and the second leaves it out, while the user name stays admin in both. The two expectations are the ones the test already has: the output contains the message about missing settings and has no webservice test line. I put them in one helper called once per run, so a failure's stack trace shows whether the blank or the absent form broke.

I make the test a theory with one case per setting name instead of looping over the names inside a fact. A loop would stop at the first name that fails and hide the rest, whereas separate cases report each name by itself. The cost is twelve starts of the tester where there is now one. I accept that, because the test is meant to run the program as a user does, and a run that stops at the settings check should be short. The unreachable address stays, so a tester that went ahead by mistake would not find a real service there.

One thing still has to be checked: whether the tester really treats all six names as required, in both forms. Its message speaks of settings in general, so it probably does, but if a case fails, the tester is the first place to look, and I would not drop the case to get a pass. The values still go into the XML without escaping, as they do now. None of the fixed values holds a character that needs it, so I leave that alone.

Two comments have to follow the change. The one at the top of the file says Run writes the given Url and UserName, and the one inside Run says each call sets its own Url and UserName. Both become untrue once Run takes a whole set, so they should speak of settings, and the inner one should also say that a name left out gets no entry. The calls in both tests move to the new parameter, and the successful test keeps its user name and both of its assertions.

@@ -1,10 +1,11 @@
 /*
  * Each test runs the console tester the way a user would. The constructor copies the tester and
  * the two assemblies it loads into a new temp folder, and Run writes the tester's .config with the
- * given Url and UserName, starts it under mono and returns what it printed. xUnit builds a new
+ * given settings, starts it under mono and returns what it printed. xUnit builds a new
  * instance for each test, so every test gets its own folder, and Dispose deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -34,16 +35,32 @@
             Directory.Delete(_Folder, true);
         }
 
-        private string Run(string url, string userName)
+        // Every setting the tester needs, with values the back office accepts. Each call returns a
+        // new dictionary, so a test can blank or remove a setting without affecting another test.
+        private static Dictionary<string, string> CompleteSettings(string url)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Url", url },
+                { "ApiToken", "bo-api-token" },
+                { "UserName", "admin" },
+                { "Password", "admin123" },
+                { "Company", "12" },
+                { "Store", "1" },
+            };
+        }
+
+        private string Run(Dictionary<string, string> settings)
         {
             // The name "<exe>.exe.config" is the file .NET and Mono read as the tester's
             // application configuration. It is rewritten on every Run, so each call sets its own
-            // Url and UserName.
+            // settings. A name that is not in the dictionary gets no entry in the file.
+            var entries = "";
+            foreach (var setting in settings)
+                entries += "<add key=\"" + setting.Key + "\" value=\"" + setting.Value + "\" />";
             File.WriteAllText(Path.Combine(_Folder, "GenericElvotecApiTest.exe.config"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
-                + "<add key=\"Url\" value=\"" + url + "\" /><add key=\"ApiToken\" value=\"bo-api-token\" />"
-                + "<add key=\"UserName\" value=\"" + userName + "\" /><add key=\"Password\" value=\"admin123\" />"
-                + "<add key=\"Company\" value=\"12\" /><add key=\"Store\" value=\"1\" /></appSettings></configuration>");
+                + entries + "</appSettings></configuration>");
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(_Folder, "GenericElvotecApiTest.exe") + "\"")
             {
                 UseShellExecute = false,
@@ -70,20 +87,35 @@
         {
             using (var backOffice = new BackOffice.BackOfficeServer(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackOffice.xml")))
             {
-                var output = Run(backOffice.BaseUrl, "admin");
+                var output = Run(CompleteSettings(backOffice.BaseUrl));
 
                 Assert.Contains("Webservice test OK", output);
                 Assert.Contains("Database test OK", output);
             }
         }
 
-        [Fact]
-        public void TesterStopsWhenASettingIsMissing()
+        [Theory]
+        [InlineData("Url")]
+        [InlineData("ApiToken")]
+        [InlineData("UserName")]
+        [InlineData("Password")]
+        [InlineData("Company")]
+        [InlineData("Store")]
+        public void TesterStopsWhenASettingIsMissing(string name)
         {
-            // An empty UserName leaves a setting missing. Run still expects exit code 0, and the
-            // unreachable address must never be called, as no "Webservice test" line may appear.
-            var output = Run("http://127.0.0.1:1/", "");
+            // The setting is first left empty and then left out of the file. Run still expects
+            // exit code 0 both times.
+            var settings = CompleteSettings("http://127.0.0.1:1/");
+            settings[name] = "";
+            AssertStoppedOnMissingSettings(Run(settings));
 
+            settings.Remove(name);
+            AssertStoppedOnMissingSettings(Run(settings));
+        }
+
+        // The unreachable address must never be called, as no "Webservice test" line may appear.
+        private static void AssertStoppedOnMissingSettings(string output)
+        {
             Assert.Contains("Check application .Config file, settings are missing!", output);
             Assert.DoesNotContain("Webservice test", output);
         }
